When a node throws during evaluation, its item keeps whatever result it held before and the run carries on. The caller reading that item back by index gets a value from an earlier task, or the initial null value, with no sign that the evaluation failed.

Callers should be able to ask, by the same index, which exception an item's last evaluation threw, and how many items of an executor are in that state. The answer must clear once the item evaluates successfully or its result is reset. Results, exception reporting and the outcome of a run stay as they are.

The loop in `doExecution` evaluates each item and assigns `EvalResult` only if `GetResult` returns. If it throws, the catch block passes the exception to `this.Context.HandleException` with null as the first argument, and the item is left untouched. The existing comment there admits that this argument does not say which item failed. So the context hears that something went wrong, while the person reading a result by index hears nothing.

Two cases show why that matters. Say item 0 gives 5 for one task and its node throws a `DivideByZeroException` for the next. Today `getResult(0)` returns 5 after both, and the second 5 belongs to the wrong task. Or say the node throws on the very first task after a reset: the item holds the value `AbstractData.getNullValue` gives for its type, which looks just like a node that legitimately evaluated to null. With the new lines the returned values are the same, but `getError(0)` gives the `DivideByZeroException` in both cases, and `FailedCount` is 1 if no other item failed.

The natural home for this is the `EvalItem`, beside `EvalResult`, since the two describe the same evaluation. A separate list of failed indexes in the executor would be awkward, because `EvalExecutor.combine` is called on executors from `RegionExecutor`, and the same item can then sit at different indexes in two executors. Keeping the exception on the item means every executor that shares it sees the same answer, exactly as it does for the result. I give the property an internal setter, like the one on `EvalResult`, so outside code can only read it.

I considered resetting the result to the null value when a node throws. That would stop stale values, but it changes what existing callers get, and a null would still not say whether it was computed or came from a failure. Returning false from the execution is also wrong here: one bad node would probably fail the whole run, where today the method reaches `return true` after a handled exception. Recording the exception leaves both behaviours alone and lets each caller decide.

The timing of the clear needs care. I could wipe every error before the loop starts, but if `HandleException` throws, which it may do depending on the context and which I have not confirmed, the remaining items are never reached. An item that failed earlier would then show no error while still holding its old value, which is the very confusion I want to remove. So I clear the error only right after that item's own assignment succeeds. For the same reason I store the exception before calling `HandleException`, so that it is there even if the handler does not return normally.

`ResetEvalResults` has to clear the error too. Once the result is back at the null value, an exception from an earlier evaluation no longer describes anything. Doing it in that loop ties the error to every place where results are already reset, without a second set of state checks to keep in step.

`FailedCount` walks the items each time it is read instead of keeping a counter. A counter would go wrong as soon as a shared item were evaluated or reset through another executor. One limit belongs in the property's comment: `AnalEvalExecutor` also creates `EvalItem` objects and assigns their results itself, so on its items the error simply stays null. The header comment on throwing nodes remains true but becomes incomplete, so I extend it.

A test should use a node that can be told to throw. It should check that a success followed by a failure keeps the old result, exposes that same exception object and counts one failure, while a healthy item in the same run has a null error and a fresh result. A further successful run should bring the error back to null and the count to zero, and so should a reset of the results. A combined executor should report the same error for a shared item at its own index.

@@ -3,7 +3,8 @@
  * through the index that add returned. Results are reset to the value AbstractData.getNullValue
  * gives for each node's result type on initialization, on preparation from the initialized state,
  * and on reset after a failed or canceled run. A node that throws is reported to the context and
- * keeps whatever result it held before.
+ * keeps whatever result it held before; the exception is kept beside that result, so that callers
+ * can tell a stale value from a fresh one, until the node succeeds or the result is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         public Node EvalNode { get; private set; }
         public AbstractData EvalResult { get; internal set; }
+
+        /// <summary>
+        /// Exception thrown by the last evaluation, in which case EvalResult is older than that
+        /// evaluation; otherwise null. Only EvalExecutor records it.
+        /// </summary>
+        public Exception EvalError { get; internal set; }
 
         public int DataType
         {
@@ -86,12 +93,40 @@
             return _evalItems[index].EvalResult;
         }
 
+        /// <summary>
+        /// Returns the exception thrown by the last evaluation of the item, or null if it
+        /// succeeded or the item has not been evaluated since its result was reset.
+        /// </summary>
+        public Exception getError(int index)
+        {
+            return _evalItems[index].EvalError;
+        }
+
+        /// <summary>
+        /// Number of items whose last evaluation threw. Counted on each call, because items shared
+        /// through combine can also be evaluated or reset by another executor.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (EvalItem item in _evalItems)
+                {
+                    if (item.EvalError != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         private void ResetEvalResults()
         {
             for(int i=0;i<_evalItems.Count;i++)
             {
                 EvalItem item = _evalItems[i];
                 item.EvalResult = AbstractData.getNullValue(item.EvalNode.GetResultType());
+                item.EvalError = null;
             }
         }
 
@@ -128,11 +163,16 @@
                 try
                 {
                     item.EvalResult = item.EvalNode.GetResult(_execContext);
+                    // Cleared only now, so an item that is not reached keeps its error together
+                    // with its old result.
+                    item.EvalError = null;
                 }
                 catch (Exception e)
                 {
+                    // Recorded first, in case the handler throws.
+                    item.EvalError = e;
                     // Unlike the other executors, no expression info is passed, so that argument
-                    // does not identify which item failed.
+                    // does not identify which item failed; EvalError on the item does.
                     this.Context.HandleException(null, e);
                 }
             }
